The initial-state species mapping is all or nothing. Configuring it always declares all ninety-nine statistic-and-species pairs, so code that only needs, say, the volume figures still has to take the age, diameter, height and plant-plot columns too. We want to be able to set up this mapping for just some related kinds of statistics, alone or combined, always with all eleven species groups. Creating it without arguments must keep mapping everything in the same order as today. An empty or unrecognised choice should be refused at creation, not produce an incomplete mapping unnoticed.

The map ties each per-species statistic of SpeciesData to a separate property on InitialState_SpeciesData. Its Configure method takes a PropertyMapBuilder and immediately starts declaring pairs, beginning with BasalArea for SpeciesGroupCode.Unknown. Nothing in the class can influence which pairs are declared. The file's opening comment says so directly: nine statistics times eleven species groups gives ninety-nine calls, and the mapping holds no state of its own.

That suits a caller who wants the complete record. It does not suit one who needs only part of it, because the stored entity is flat and wide and every statistic costs eleven columns. Someone interested only in volumes needs Volume and VolumeExclOverstorey, which is twenty-two pairs, yet the map declares the other seventy-seven as well. The only way round it today is a second map class that repeats the wanted lines, and then two copies of the same code-and-column pairs have to be kept in agreement by hand.

So the map needs a choice made when it is constructed. Configure is the method of the IEntityMap interface and receives only the builder, so a parameter there would no longer satisfy that interface. A constructor argument leaves Configure as it is for whoever calls it, and the choice is fixed for the lifetime of the map through a readonly field.

The next question is how fine the choice should be. One flag for each of the nine statistics is possible, but the statistics fall into natural pairs, and the existing comments already treat several of them that way: they set the two volume figures against each other, and the mean age against the real mean age. I group them into five families: Density for BasalArea and NoOfStems, Volume for the two volumes, Age for the two ages, Size for MeanDiameter and MeanHeight, and PlantPlots for ArithmeticMeanHeightPlantPlots alone. That last one stands apart because it comes from plant plots, and the comment on MeanHeight already warns against confusing the two heights.

Choosing by species group instead would cut across the way the file is laid out. Each block lists all eleven groups for one statistic, so a species filter would need a condition on every single line. Selecting by statistic lets a whole run of lines be taken or left together, and each statistic that is mapped still has its full set of groups. The rule that every statistic has exactly one line per group therefore holds for any choice.

The families are a flags enum nested in the map, because they have no meaning outside it. The values 1, 2, 4, 8 and 16 combine freely, and All is built from the five names, so it equals 31. A set of booleans would do the same job, but a call with five bare true and false arguments is hard to read and easy to get wrong.

Inside the class, I give each family a private static method, and Configure calls the ones that were chosen. Wrapping the blocks in conditions inside one long method would also work, but it would push nearly every mapping line one level deeper for no gain. With separate methods, each SpeciesProperty line keeps its text and indentation, which matters in a file whose correctness depends on comparing codes with column suffixes by eye. The builder is simply passed on, so all the declarations still go to the object that Configure receives.

Existing use must not change. The program registers this map for SpeciesData and InitialState_SpeciesData by constructing it without arguments. Declaring a constructor with a parameter would take away the implicit parameterless one, so I declare that one explicitly and let it pass All. An optional parameter would also satisfy that registration, but a real parameterless constructor also serves anything that creates maps through reflection.

With the parameterless constructor, Configure runs Density, Volume, Age, Size and PlantPlots in turn. The families follow the order in which the blocks already stand, so the builder gets the same ninety-nine declarations in the same sequence, from BasalArea to ArithmeticMeanHeightPlantPlots. I keep the order of the conditions fixed in Configure, so the way a caller writes a combination has no effect on it.

Two examples show the difference. For someone who wants volumes only, the present Configure makes ninety-nine calls whatever the need; with StatisticFamilies.Volume it makes twenty-two, all for Volume_ and VolumeExclOverstorey_ columns. With Density and Age combined, the value is 5, and Configure makes forty-four calls: first basal area and stem counts, then the two ages. The volume conditions are false there, so nothing from that block reaches the builder.

Bad choices deserve an early failure. The value None would give a map that declares nothing, and a cast value such as 32 matches no family at all. A value of 34 is worse, because it would map volumes while ignoring the stray bit. The constructor throws ArgumentOutOfRangeException for all three, with the parameter name and the offending value, so the mistake surfaces where the map is created rather than later as missing data. This needs the System namespace, which also supplies the Flags attribute.

One point still has to be checked before anyone relies on a partial map: what the mapping layer does with members that were never declared. On reading, the statistics left out probably just keep their initial values on the domain object. On writing, the undeclared columns might be stored with default values, so a partial map is safest for reading until that is settled. The registration in use today is unaffected, since it takes the full map.

Some comments stop being true and have to move with the code. The opening comment must no longer claim that the mapping holds no state, and its count of ninety-nine calls now applies to a map made without arguments. The summary on Configure should say that only the chosen families are declared. The MeanHeight comment says that the plant-plot height closes the method, but that height gets a method of its own, so the wording changes there as well.

Tests should first pin down the default: a map built without arguments declares ninety-nine pairs in the present order. Then each single family should yield its own count, twenty-two for the four paired families and eleven for PlantPlots, with every species code present once per statistic. One combined choice should show that the order follows the class and not the caller. Finally, None, 32 and 34 should each throw from the constructor, while 31 should behave exactly like All.

@@ -2,10 +2,13 @@
  * Connects each per-species statistic of the domain SpeciesData to its own column on the flat
  * InitialState_SpeciesData entity. On the domain side a statistic is addressed by a property
  * together with a SpeciesGroupCode. On the stored side every statistic-and-species pair is a
- * separate property. Configure makes one SpeciesProperty call per pair: nine statistics times
- * eleven species groups gives ninety-nine calls, all made on the same builder. The mapping holds
- * no state of its own; everything it declares is handed to the PropertyMapBuilder it receives.
+ * separate property. A map made without arguments has one SpeciesProperty call per pair: nine
+ * statistics times eleven species groups gives ninety-nine calls, all made on the same builder.
+ * A map can also be limited to some families of statistics, and then only their calls are made.
+ * That choice is the only state the mapping holds; everything it declares is handed to the
+ * PropertyMapBuilder it receives.
  */
+using System;
 using Teldevex.Heureka.BaseLayer.Database.ForestDb.Models;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
 using Teldevex.Heureka.DomainLayer.Forest;
@@ -21,12 +24,73 @@
     internal class InitialStateSpeciesDataMap : IEntityMap<SpeciesData, InitialState_SpeciesData> {
 
         /// <summary>
+        /// The statistics that can be mapped, in families that are chosen together. The values are
+        /// flags, so several families can be combined.
+        /// </summary>
+        [Flags]
+        internal enum StatisticFamilies {
+            None = 0,
+            // BasalArea and NoOfStems.
+            Density = 1,
+            // Volume and VolumeExclOverstorey.
+            Volume = 2,
+            // MeanAge and RealMeanAgeExclOverstorey.
+            Age = 4,
+            // MeanDiameter and MeanHeight.
+            Size = 8,
+            // ArithmeticMeanHeightPlantPlots.
+            PlantPlots = 16,
+            All = Density | Volume | Age | Size | PlantPlots
+        }
+
+        private readonly StatisticFamilies _families;
+
+        /// <summary>
+        /// Creates a map that covers every statistic.
+        /// </summary>
+        public InitialStateSpeciesDataMap() : this(StatisticFamilies.All) {
+        }
+
+        /// <summary>
+        /// Creates a map that covers only the given families. A choice that is empty or holds an
+        /// unknown flag is rejected here, so that it cannot pass unnoticed as missing columns.
+        /// </summary>
+        public InitialStateSpeciesDataMap(StatisticFamilies families) {
+            if (families == StatisticFamilies.None || (families & ~StatisticFamilies.All) != StatisticFamilies.None) {
+                throw new ArgumentOutOfRangeException(nameof(families), families, "Choose at least one statistic family, and only known ones.");
+            }
+            _families = families;
+        }
+
+        /// <summary>
         /// Every SpeciesProperty call passes three things: a selector for the domain statistic, the
         /// species group code that picks one entry of that statistic, and a selector for the one
         /// entity column that holds it. Because each call names its own column, the correctness of
-        /// the mapping rests on the code and the column suffix agreeing on every line.
+        /// the mapping rests on the code and the column suffix agreeing on every line. Only the
+        /// families chosen at construction are declared, always in the order used here.
         /// </summary>
         public void Configure(PropertyMapBuilder<SpeciesData, InitialState_SpeciesData> map) {
+            if (_families.HasFlag(StatisticFamilies.Density)) {
+                MapDensity(map);
+            }
+            if (_families.HasFlag(StatisticFamilies.Volume)) {
+                MapVolume(map);
+            }
+            if (_families.HasFlag(StatisticFamilies.Age)) {
+                MapAge(map);
+            }
+            if (_families.HasFlag(StatisticFamilies.Size)) {
+                MapSize(map);
+            }
+            if (_families.HasFlag(StatisticFamilies.PlantPlots)) {
+                MapPlantPlots(map);
+            }
+        }
+
+        /// <summary>
+        /// Declares basal area and stem counts.
+        /// </summary>
+        private static void MapDensity(PropertyMapBuilder<SpeciesData, InitialState_SpeciesData> map) {
             // Basal area comes first. Each statistic block lists the groups in the same order:
             // Unknown, Pine, Spruce, Birch, Aspen, Oak, Beech, SouthernBroadleaf, Contorta,
             // OtherBroadleaf, Larch. Keeping that order makes a missing or mismatched line easy to
@@ -56,6 +120,12 @@
             map.SpeciesProperty(d => d.NoOfStems, SpeciesGroupCode.Contorta, e => e.NoOfStems_Contorta);
             map.SpeciesProperty(d => d.NoOfStems, SpeciesGroupCode.OtherBroadleaf, e => e.NoOfStems_OtherBroadleaf);
             map.SpeciesProperty(d => d.NoOfStems, SpeciesGroupCode.Larch, e => e.NoOfStems_Larch);
+        }
+
+        /// <summary>
+        /// Declares both volume figures.
+        /// </summary>
+        private static void MapVolume(PropertyMapBuilder<SpeciesData, InitialState_SpeciesData> map) {
             // Total volume per group; the next block stores a second volume figure, so the two
             // must not be swapped when editing.
             map.SpeciesProperty(d => d.Volume, SpeciesGroupCode.Unknown, e => e.Volume_Unknown);
@@ -82,6 +152,12 @@
             map.SpeciesProperty(d => d.VolumeExclOverstorey, SpeciesGroupCode.Contorta, e => e.VolumeExclOverstorey_Contorta);
             map.SpeciesProperty(d => d.VolumeExclOverstorey, SpeciesGroupCode.OtherBroadleaf, e => e.VolumeExclOverstorey_OtherBroadleaf);
             map.SpeciesProperty(d => d.VolumeExclOverstorey, SpeciesGroupCode.Larch, e => e.VolumeExclOverstorey_Larch);
+        }
+
+        /// <summary>
+        /// Declares mean age and real mean age.
+        /// </summary>
+        private static void MapAge(PropertyMapBuilder<SpeciesData, InitialState_SpeciesData> map) {
             // Mean age per group maps to MeanAge_ columns and is separate from the real mean age
             // block that follows.
             map.SpeciesProperty(d => d.MeanAge, SpeciesGroupCode.Unknown, e => e.MeanAge_Unknown);
@@ -110,6 +186,12 @@
             map.SpeciesProperty(d => d.RealMeanAgeExclOverstorey, SpeciesGroupCode.Contorta, e => e.RealMeanAge_Contorta);
             map.SpeciesProperty(d => d.RealMeanAgeExclOverstorey, SpeciesGroupCode.OtherBroadleaf, e => e.RealMeanAge_OtherBroadleaf);
             map.SpeciesProperty(d => d.RealMeanAgeExclOverstorey, SpeciesGroupCode.Larch, e => e.RealMeanAge_Larch);
+        }
+
+        /// <summary>
+        /// Declares mean diameter and mean height.
+        /// </summary>
+        private static void MapSize(PropertyMapBuilder<SpeciesData, InitialState_SpeciesData> map) {
             // Mean diameter per group, again one line per species group code and one column per
             // line.
             map.SpeciesProperty(d => d.MeanDiameter, SpeciesGroupCode.Unknown, e => e.MeanDiameter_Unknown);
@@ -124,7 +206,7 @@
             map.SpeciesProperty(d => d.MeanDiameter, SpeciesGroupCode.OtherBroadleaf, e => e.MeanDiameter_OtherBroadleaf);
             map.SpeciesProperty(d => d.MeanDiameter, SpeciesGroupCode.Larch, e => e.MeanDiameter_Larch);
             // MeanHeight maps to MeanHeight_ columns and is separate from the plant-plot
-            // arithmetic mean height that closes the method.
+            // arithmetic mean height, which has a method of its own.
             map.SpeciesProperty(d => d.MeanHeight, SpeciesGroupCode.Unknown, e => e.MeanHeight_Unknown);
             map.SpeciesProperty(d => d.MeanHeight, SpeciesGroupCode.Pine, e => e.MeanHeight_Pine);
             map.SpeciesProperty(d => d.MeanHeight, SpeciesGroupCode.Spruce, e => e.MeanHeight_Spruce);
@@ -136,6 +218,12 @@
             map.SpeciesProperty(d => d.MeanHeight, SpeciesGroupCode.Contorta, e => e.MeanHeight_Contorta);
             map.SpeciesProperty(d => d.MeanHeight, SpeciesGroupCode.OtherBroadleaf, e => e.MeanHeight_OtherBroadleaf);
             map.SpeciesProperty(d => d.MeanHeight, SpeciesGroupCode.Larch, e => e.MeanHeight_Larch);
+        }
+
+        /// <summary>
+        /// Declares the arithmetic mean height from plant plots.
+        /// </summary>
+        private static void MapPlantPlots(PropertyMapBuilder<SpeciesData, InitialState_SpeciesData> map) {
             // This is the last statistic. The arithmetic mean height from plant plots gets its own
             // eleven columns, distinct from MeanHeight. A new species group would need a column
             // and a line here, as in each of the eight blocks above, to reach nine lines in all.
